Raising waveform events from the tick can stall the consuming thread. If a finished file is being rendered again, the tick waits for that render. Event handlers also run while the finished-files queue is locked, so a slow handler holds up the worker. Error messages cross between the threads without proper protection and can be lost or garbled.

The tick should never wait for a render, handlers should not block the queueing of results, and every error message should arrive intact. A file that is busy may have its events raised on a later tick, after files that finished behind it. Results that arrive during a tick may wait for the next one.

OnTick is the point where the worker's results cross to the consuming thread, and at present it does everything inside one `lock(this.completedQueue)`. Under that lock it dequeues files, looks up their WaveFormData, locks each instance, raises three events per file and then raises the error messages. The lock exists to protect a queue, but it ends up covering arbitrary handler code and a wait on the worker. I want the hand-off to hold each lock only for what that lock protects.

The worst part is the nested `lock(data)`. ProcessRequest holds the same per-file lock for the whole of `waveform.Render`. If a file is sitting in `completedQueue` and the worker has picked it up again, OnTick stops until that render is over. Core ticks the provider, probably from the user interface thread, so the wait would show up as a frozen window. How long it lasts depends on what Render does for a file that already has images, which still has to be checked.

This overlap is easy to reach. HandleRemoteWaveFormData queues a file as soon as the packet's bytes are received, whatever else is pending for that file. Core and the timeline panel also both request files, probably often the same current one, so a second render of a file whose first result is still queued is an ordinary case. I don't treat it as an exotic race.

The outer lock causes trouble in the other direction. ProcessRequest ends by taking `completedQueue`'s lock to enqueue its file, so while a handler runs on the consuming thread the worker cannot hand over its result or move on. If the InternalError handler shows a message box, which is plausible for an error about a missing Media Feature Pack, the worker may stay stuck for as long as the box is open.

The error queue has a real data race. The worker calls `internalErrors.Enqueue` while holding only the per-file lock, whereas OnTick dequeues while holding `completedQueue`'s lock. Those are different objects, so nothing keeps the two calls apart, and `Queue<string>` does not support that use. Suppose one message is queued when an Enqueue and a Dequeue overlap. The count should end at one, but a lost update can leave it at zero, which hides the new message, or at two, which lets a later Dequeue return a null slot to the handlers.

For the busy file I use `Monitor.TryEnter` on the WaveFormData instance. If it succeeds, the events are raised under that lock exactly as today, because WaveFormAvailable hands out the instance itself and its handlers probably read from it. If it fails, the entry goes back to the queue and OnTick carries on. The consuming thread polls anyway, so trying again on the next tick costs nothing and needs no extra signalling.

I did consider building the WaveFormInfo objects on the worker and queueing those. That would spare the overview and detail events from the per-file lock, but WaveFormAvailable would still need it for the instance it passes along, so the wait would only move. Dropping the lock around that event would let a handler read an instance in the middle of a render. Deferring the whole file keeps its three events together and in their present order.

The lookup through `this.data` inside OnTick is another place to wait, since its lock is shared with GetData, which probably loads cache files while holding it. Both producers already have the instance in hand when they enqueue, so I queue a small pair of FileRef and WaveFormData. The tick then needs neither the dictionary nor its lock, and the comment about the key having to exist goes away along with the lookup.

Take A and B finished and queued in that order, with A being rendered again. Under the present lines OnTick dequeues A, blocks on its lock until the render ends, and only then reaches B. Under the new lines `remaining` starts at 2, A cannot be entered and goes to the back, B gets its events, and the loop ends with A alone in the queue. The next tick starts with 1 and delivers A if it is free by then.

The bound on the loop matters because of that re-queueing. Looping until the queue is empty would spin on A for the entire render, which is the same stall with more processor use. Counting the entries at the start means each pass tries at most that many. The side effect is that a file completed while handlers are running, even one queued by a handler itself, waits for the following tick.

I take entries one at a time instead of copying the queue into a local list. If a handler throws, only the entry being delivered is consumed and the others remain queued, just as they do now. It also copes with re-entry: a handler that pumps messages may cause OnTick to run again on the same thread and take the rest, in which case the outer loop finds the queue empty and TakeCompleted returns null. The per-file lock is re-entrant, so the nested call cannot block on it either.

Two entries for the same file can change places when the first is deferred and the lock becomes free before the second is tried. This does no harm, because an entry carries no images; `data.Overview` and `data.Detail` are read at delivery. Whichever goes first, both report what the instance holds at that moment. Different files can also swap, as B and A do above, and handlers that look at the FileRef they are given should not mind.

For errors, I lock `internalErrors` itself on both sides and release it before calling OnInternalError. The worker now takes that lock inside the per-file lock, but OnTick never asks for a per-file lock while holding the error lock, so the two cannot deadlock. The message text and its place after the file events stay as they are. HandleRemoteWaveFormData keeps its blocking lock on the instance, because moving the moment when a packet's bytes are applied is a different decision from how finished files are announced.

A test should hold the lock on a finished file's instance from another thread, call OnTick, and check that it returns without raising that file's events while another finished file gets its own. Once the lock is released, the next OnTick should raise all three events for the held file exactly once. A second test should keep a handler busy while another thread completes a file, and check that the enqueue goes through at once. The existing audio test polls OnTick until an overview arrives, so a delivery that comes one tick later suits it as well.

@@ -3,9 +3,10 @@
  * a polled queue. Request pushes onto a stack, so the newest foreground request is served first.
  * GenerateInBackground queues work that runs only when no foreground request is waiting, and that
  * work raises no events. The worker renders through per-file WaveFormData instances, which are
- * cached in data and locked while in use, then queues each finished file. OnTick drains the
- * finished files and the error messages and raises the events on the caller's thread. Start must
- * run before anything is rendered.
+ * cached in data and locked while in use, then queues each finished file. OnTick takes the
+ * finished files and the error messages and raises the events on the caller's thread, without
+ * holding either queue's lock. It never waits for a render: a finished file that the worker is
+ * busy with again stays queued for a later tick. Start must run before anything is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,14 @@
         /// consistently.
         /// </summary>
         private readonly Queue<FileRef> backgroundQueue = new Queue<FileRef>();
-        private readonly Queue<FileRef> completedQueue = new Queue<FileRef>();
-        /// <summary>
-        /// Messages are added on the worker thread and raised in OnTick.
+        /// <summary>
+        /// Finished files waiting for OnTick. The queue is locked only to add, take or count
+        /// entries, never while an event handler runs.
+        /// </summary>
+        private readonly Queue<CompletedWaveForm> completedQueue = new Queue<CompletedWaveForm>();
+        /// <summary>
+        /// Messages are added on the worker thread and raised in OnTick. Both sides lock the queue
+        /// itself.
         /// </summary>
         private readonly Queue<string> internalErrors = new Queue<string>();
         private readonly WaveFormRenderer renderer = new WaveFormRenderer();
@@ -128,23 +134,71 @@
         }
 
         public void OnTick() {
-            lock(this.completedQueue) {
-                while(this.completedQueue.Count > 0) {
-                    var file = completedQueue.Dequeue();
-                    WaveFormData data;
-                    // The indexer expects the key to exist; GetData adds the key before any file
-                    // reaches completedQueue.
-                    lock(this.data) data = this.data[file.Key];
-                    lock(data) {
-                        this.OnOverviewAvailable(new WaveFormInfo(file, data.Overview));
-                        this.OnDetailAvailable(new WaveFormInfo(file, data.Detail));
-                        this.OnWaveFormAvailable(data);
-                    }
-                }
-                // Errors are drained while still holding completedQueue's lock.
-                while(this.internalErrors.Count > 0)
-                    this.OnInternalError(this.internalErrors.Dequeue());
-            }
+            int remaining;
+            lock(this.completedQueue) remaining = this.completedQueue.Count;
+            // Only as many entries as were present at the start are tried, so a deferred file
+            // cannot keep this loop spinning.
+            for(; remaining > 0; remaining--) {
+                var completed = this.TakeCompleted();
+                // A handler that re-enters OnTick may already have taken the rest.
+                if(completed == null) break;
+                if(!this.TryDeliver(completed)) this.EnqueueCompleted(completed);
+            }
+            string message;
+            while((message = this.TakeInternalError()) != null)
+                this.OnInternalError(message);
+        }
+
+        /// <summary>
+        /// Raises the events for one finished file. Returns false without raising any when another
+        /// thread holds the file's data, which is the case while it is being rendered.
+        /// </summary>
+        private bool TryDeliver(CompletedWaveForm completed)
+        {
+            var data = completed.Data;
+            if(!Monitor.TryEnter(data)) return false;
+            try {
+                this.OnOverviewAvailable(new WaveFormInfo(completed.File, data.Overview));
+                this.OnDetailAvailable(new WaveFormInfo(completed.File, data.Detail));
+                this.OnWaveFormAvailable(data);
+            } finally {
+                Monitor.Exit(data);
+            }
+            return true;
+        }
+
+        private void EnqueueCompleted(CompletedWaveForm completed)
+        {
+            lock(this.completedQueue) this.completedQueue.Enqueue(completed);
+        }
+
+        private CompletedWaveForm TakeCompleted()
+        {
+            lock(this.completedQueue)
+                return this.completedQueue.Count > 0 ? this.completedQueue.Dequeue() : null;
+        }
+
+        private string TakeInternalError()
+        {
+            lock(this.internalErrors)
+                return this.internalErrors.Count > 0 ? this.internalErrors.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Pairs a finished file with its data, so OnTick needs no lookup. The images are read on
+        /// delivery, not when the entry is queued.
+        /// </summary>
+        private sealed class CompletedWaveForm
+        {
+            public CompletedWaveForm(FileRef file, WaveFormData data)
+            {
+                File = file;
+                Data = data;
+            }
+
+            public FileRef File { get; }
+
+            public WaveFormData Data { get; }
         }
 
         public void HandleRemoteWaveFormData(WaveFormPacket packet)
@@ -159,8 +213,7 @@
                 data.ReceiveRemoteData(packet.OverviewBytes, packet.DetailBytes);
             // The file is queued even when ReceiveRemoteData made no change, so the events fire
             // anyway.
-            lock(this.completedQueue)
-                completedQueue.Enqueue(file);
+            this.EnqueueCompleted(new CompletedWaveForm(file, data));
         }
 
         private void RendererThreadProc()
@@ -189,14 +242,15 @@
         {
             var waveform = this.GetData(file);
             // The lock on the per-file instance stops a remote update from interleaving with the
-            // render.
+            // render. While it is held, OnTick leaves the file queued instead of waiting.
             lock(waveform) try {
                 waveform.Render(this.renderer, this.peakProvider, this.overviewSettings, this.detailSettings);
             } catch(DllNotFoundException dllException) {
                 Logger.Error("WAVEFORM: Media Feature Pack is not installed", dllException);
                 // A missing library returns before queuing, so no completion events fire for this
                 // file.
-                internalErrors.Enqueue("Error rendering audio waveform, Media Feature Pack is not installed. " + dllException.Message);
+                lock(this.internalErrors)
+                    internalErrors.Enqueue("Error rendering audio waveform, Media Feature Pack is not installed. " + dllException.Message);
                 return;
             } catch(Exception exception) {
                 // Other failures are only logged. Foreground requests still dispatch events with
@@ -204,8 +258,7 @@
                 Logger.Error("WAVEFORM: Error rendering waveform for {0}: {1}", file, exception);
             }
             if(!dispatchEvents) return;
-            lock(this.completedQueue)
-                completedQueue.Enqueue(file);
+            this.EnqueueCompleted(new CompletedWaveForm(file, waveform));
         }
 
         private WaveFormData GetData(FileRef file)
